When the end-of-story cutscene grays out the top comic panel, only the panel itself, its direct children and their children switch to the grayscale shader. Any sprite nested one level deeper, such as a piece of artwork grouped under a sub-object of a grouped element, keeps its full colours while everything around it turns gray. The freeze-frame effect should cover the whole top panel, so every renderer beneath it turns gray, however deeply the artists nest it. Renderers that gray out correctly today must keep doing so.

Right now `gray_out` first stops the hearts and glitters, then sets `m_top_comic.renderer.material.shader` to the cached grayscale shader. After that it walks the panel with two hard-coded loops. For each direct child it checks whether that child has children of its own. If it does, the child's renderer (when present) and each grandchild's renderer (when present) get the grayscale shader. If it has none, the child's renderer is grayed directly. The comment above the loops says it plainly: deeper descendants keep their shader.

That depth limit is the bug. It does not come from anything the cutscene needs. It is only as deep as the two nested loops reach. The top comic is a hand-built hierarchy, so any further grouping pushes sprites past the reach of the loops. Those sprites stay in colour while the rest of the panel goes gray. The effect is meant to freeze the panel when the hammering starts, and a lone coloured sprite breaks it.

Here is a concrete case. Say `m_top_comic` has a child `speech` with no renderer. Under it is `bubble`, which has a renderer, and under `bubble` is `text`, which has a renderer too. Today `speech` has children, so the first branch runs. It skips `speech`'s missing renderer, grays `bubble` as a grandchild, and never reaches `text`, so `text` stays coloured. With the fix, `bubble` and `text` both get the grayscale shader. A simpler case is a direct child with a renderer and no children. It gets grayed today and will still be grayed, so nothing regresses there.

The natural fix is a small recursive walk. It takes a transform, visits each of its children, swaps the shader on any child that has a renderer, and then recurses into that child. `gray_out` keeps setting the panel's own shader exactly as it does now, then calls this walk on `m_top_comic`. This removes the "has children / has no children" split entirely. That split existed only because each extra level needed its own loop. With recursion every node is handled the same way: gray it if it renders, then descend.

I also considered just adding a third nested loop. That only moves the limit down by one level and makes the duplicated branch logic worse. Another option is `GetComponentsInChildren<Renderer>()` on the panel. It would also work, but it only returns active objects by default. The existing loops touch children whether they are active or not. A plain transform walk keeps that behaviour, and it stays in the index-based loop style the method already uses with `childCount` and `GetChild(ii)`.

The heart and glitter loops stay as they are. They work on the direct children of `m_hearts_container` and `m_glitters_container`, and they stop scripts rather than change shaders. Those containers sit under `top_comic`, so their sprites were already grayed as grandchildren, and the recursion still reaches them. The null check on each child's renderer moves into the helper, so empty grouping objects are still skipped safely. The panel's own renderer is still dereferenced directly, as before. The comment about depth becomes false once this lands, so I will rewrite it to say every renderer beneath the panel is grayed.

For edge cases, a panel with no children makes the walk do nothing. Recursion depth is bounded by the hierarchy depth, which is small for a comic panel, so stack use is not a concern. The method is still only called from the tween's `onStart`, so timing and the order of hammering and audio do not change. No public name changes, and the test setup still builds the same parts and gets the same button back.

A test should build a top comic with a three-level chain like the one above and put a renderer at the third level. It should run the cutscene past the 2.5 s delay so `onStart` fires, then assert that the deep renderer's shader is the grayscale one. It should also keep a direct child with a renderer in the fixture, to confirm the shallow case still grays, and include a renderer-less grouping node, to confirm it does not throw.

@@ -152,29 +152,23 @@
 
 		m_top_comic.renderer.material.shader = m_gray_scale_shader;
 
-		// Only the panel, its children and its grandchildren get the grayscale shader. Deeper
-		// descendants keep their shader.
-		for (int ii = 0; ii < m_top_comic.childCount; ++ii)
+		// The panel and every renderer beneath it, at any depth, get the grayscale shader so no
+		// nested sprite keeps its colours while the rest of the panel turns gray.
+		gray_out_children(m_top_comic);
+	}
+
+	private void gray_out_children(Transform parent)
+	{
+		for (int ii = 0; ii < parent.childCount; ++ii)
 		{
-			if(m_top_comic.GetChild(ii).childCount > 0)
-			{	
-				if(m_top_comic.GetChild(ii).renderer != null)
-				{
-					m_top_comic.GetChild(ii).renderer.material.shader = m_gray_scale_shader;
-				}
-				
-				for(int jj = 0; jj < m_top_comic.GetChild(ii).childCount; ++jj)
-				{
-					if(m_top_comic.GetChild(ii).GetChild(jj).renderer != null)
-					{
-						m_top_comic.GetChild(ii).GetChild(jj).renderer.material.shader = m_gray_scale_shader;
-					}					
-				}
+			Transform child = parent.GetChild(ii);
+
+			if(child.renderer != null)
+			{
+				child.renderer.material.shader = m_gray_scale_shader;
 			}
-			else if(m_top_comic.GetChild(ii).renderer != null)
-			{
-				m_top_comic.GetChild(ii).renderer.material.shader = m_gray_scale_shader;
-			}
+
+			gray_out_children(child);
 		}
 	}
 
